The entity list in World is supposed to stay sorted by ascending updateOrder, because Update, Tick, Draw and the mouse-over test all walk it in that order. That only holds for entities added at runtime. A world loaded from a save gets its entities in save order, with the player always first, so the list can come out unsorted. Later additions are then placed by comparing against that broken order. A loaded world should end up in the same order a fresh one would, with ties kept in save order.

The entities list carries a documented promise: it is kept sorted by ascending updateOrder, and that order is also the order for Update, Tick and Draw. Only one place in World keeps the promise. At the start of UpdateEntities, each pending entity from entitiesNew goes after the last entity whose updateOrder is lower or equal. When no such entity exists, it goes to the front. That rule assumes the list is already sorted. The tail check appends whenever the last element's order is lower or equal, and the backward scan stops at the first element that is lower or equal.

The loading constructor never goes through that rule. It creates each saved entity through its World constructor and calls en.Load(e). The save-data code adds entities straight into world.entities, so loaded entities probably land in the list in the order they were saved. Save writes the player first so that it is loaded before the devices that hook it in Refresh, then writes everything else. As a result the player sits at index 0 of a loaded world whatever its updateOrder is.

Take a hypothetical save where the player has updateOrder 3, a chest 1 and a device 2. Loading gives the list orders 3, 1, 2. Update and Tick reach the player before the chest and the device. Draw paints the player underneath both. The hover test tries the player first. A fresh world with the same entities would be ordered 1, 2, 3. The damage also spreads. If a new order-2 entity is queued afterwards, the tail check sees 2 <= 2 and appends it, giving 3, 1, 2, 2. The sorted insertion keeps working on a list that was never sorted.

The fix belongs in World, because World owns the invariant. After the loading loop finishes, I take a snapshot of entities, clear the list and feed the entities back one by one through the same insertion rule that UpdateEntities uses. I clear and refill in place rather than assign a new list, because entities is a public field that other code adds to directly. Swapping the reference could leave someone holding the old list.

To make the two paths share one rule, I move the insertion logic out of UpdateEntities into a private helper, InsertSorted. UpdateEntities then just loops over entitiesNew and calls it, and the loading constructor calls the same helper. The behaviour does not change. The tail append stays, the backward scan stays, and so does the insert at the front when nothing is lower or equal. I only swap the append flag for an early return, which gives the same result. The worked example with orders 1, 2, 2, 5 moves into the helper unchanged, because it is still accurate.

I considered other fixes the code suggests. List.Sort with a comparison on updateOrder is unstable, so it could shuffle entities that share an order, and their relative order is meaningful: it decides which one is drawn on top and which one the hover test finds first. A stable LINQ OrderBy would give the same result as repeated stable insertion. But then there would be two independent statements of the ordering rule, and a later change to tie-breaking in one would silently diverge from the other. Reordering at save time does not work either, because the player has to come first in the saved list for the device hooks. Routing loaded entities through entitiesNew would mean changing the save-data code outside this class and would move the first sort to the first frame.

Ties need care. The rule puts equal orders after existing ones, so reinserting in save order keeps save order among equals. If the player and a chest both have order 2 and were saved as player then chest, reinsertion first adds the player. The chest then passes the tail check with 2 <= 2 and is appended, so the list stays player, chest. For the earlier example, reinsertion builds 3, then 1, 3 because the chest finds nothing lower or equal and goes to the front, then 1, 2, 3 because the device stops the backward scan at index 0 and is inserted at index 1. A later order-2 entity now fails the tail check against 3, stops at index 1 and lands at index 2, giving 1, 2, 2, 3.

The reorder comes after the loop, so the loop itself still sees entities in save order. The rule that the first Player loaded becomes player is untouched, because the player field is set during the loop and does not depend on list position. Entries skipped for lacking a World constructor never reach the list, so they are unaffected. If nothing was loaded, the snapshot is empty, reinsertion does nothing, and the missing-player exception is thrown exactly as before. Entities that probably queue themselves into entitiesNew during loading, as devices seem to, are placed by the same helper in the first UpdateEntities, now against a correctly sorted list.

Cost is not a concern. Reinsertion is quadratic in the worst case, but it runs once per load over a handful of entities. UpdateEntities does the same work per frame that it does today.

Some comments need updating so they stay true. The summary on entities now says that both pending additions and loaded entities are placed by the helper. The comment in Save about the player going first gains a sentence explaining that this puts the player ahead of lower orders in the saved list, which is why loading sorts again. The comment at the top of the add-entities region now points at the shared rule instead of restating it. The mouse-over comment still says entities are tested in list order, and that remains correct.

What a caller notices is only the order of world.entities after loading, and so the order of update, tick, draw and hover picking in a loaded world. That order now matches what a fresh world with the same entities would have. Save output, the saved format and the set of loaded entities stay the same.

A test should save a world in which the player's updateOrder is higher than that of some other entity, load it, and assert that entities is in ascending updateOrder. It should also check that two entities with equal order keep their saved relative order, that player is still the saved player, and that an entity queued after loading lands after the last entity of lower or equal order.

@@ -43,6 +43,8 @@
         public List<Entity> entitiesNew;
         /// <summary>
         /// Kept sorted by ascending updateOrder, which is also the order for Update, Tick and Draw.
+        /// Pending additions and entities loaded from save data are both placed by InsertSorted,
+        /// so the order holds for a loaded world as well as for a fresh one.
         /// </summary>
         public List<Entity> entities;
         public List<Vehicle> vehicles;
@@ -135,6 +137,14 @@
                     player = en as Player;
             }
 
+            // Loaded entities are added to entities directly, in save order, where the player
+            // comes first whatever its updateOrder. Reinserting them one by one restores the
+            // sorted order and keeps save order among entities with equal updateOrder.
+            var loaded = entities.ToList();
+            entities.Clear();
+            foreach (Entity loadedEntity in loaded)
+                InsertSorted(loadedEntity);
+
             // Update reads player.TileHead every frame, so a save without a Player is rejected
             // here.
             if (player == null)
@@ -178,32 +188,10 @@
         {
             #region Add entities
 
-            bool append;
-            // Inserts each new entity after the last entity with a lower or equal updateOrder,
-            // keeping the list sorted; equal orders go after existing ones.
+            // Each new entity is placed by the same rule the loading constructor uses, so the
+            // list stays sorted by updateOrder.
             foreach(Entity e in entitiesNew)
-            {
-                // Take entities with updateOrder 1, 2, 2, 5. A new entity of order 2 fails the
-                // tail check because 5 > 2, the backward scan stops at index 2, and it is inserted
-                // at index 3. An entity of order 0 matches nothing and goes to the front.
-                if (entities.Count == 0)
-                    entities.Add(e);
-                else if (entities[entities.Count - 1].updateOrder <= e.updateOrder)
-                    entities.Add(e);
-                else
-                {
-                    append = false;
-                    for (int i = entities.Count - 1; i >= 0; i--)
-                        if (entities[i].updateOrder <= e.updateOrder)
-                        {
-                            entities.Insert(i + 1, e);
-                            append = true;
-                            break;
-                        }
-                    if (!append)
-                        entities.Insert(0, e);
-                }
-            }
+                InsertSorted(e);
             entitiesNew.Clear();
 
             foreach (Entity e in entitiesOld)
@@ -237,6 +225,32 @@
                 e.Update(input);
         }
 
+        /// <summary>
+        /// Inserts e after the last entity with a lower or equal updateOrder, keeping entities
+        /// sorted; equal orders go after existing ones, so inserting a sequence one by one keeps
+        /// the relative order of entities that share an updateOrder.
+        /// </summary>
+        void InsertSorted(Entity e)
+        {
+            // Take entities with updateOrder 1, 2, 2, 5. A new entity of order 2 fails the
+            // tail check because 5 > 2, the backward scan stops at index 2, and it is inserted
+            // at index 3. An entity of order 0 matches nothing and goes to the front.
+            if (entities.Count == 0)
+                entities.Add(e);
+            else if (entities[entities.Count - 1].updateOrder <= e.updateOrder)
+                entities.Add(e);
+            else
+            {
+                for (int i = entities.Count - 1; i >= 0; i--)
+                    if (entities[i].updateOrder <= e.updateOrder)
+                    {
+                        entities.Insert(i + 1, e);
+                        return;
+                    }
+                entities.Insert(0, e);
+            }
+        }
+
         public override void Update()
         {
             controller.Update();
@@ -474,6 +488,8 @@
             s.grid = grid.Save();
 
             // The player goes first, so it is loaded before the devices whose Refresh hooks it.
+            // This can put it ahead of entities with a lower updateOrder in the saved list, which
+            // is why the loading constructor sorts the loaded entities again.
             s.entities.Add(player.Save());
             foreach (Entity e in entities)
                 if (e != player)
